ProcessingState is meant to let observers see what the handheld is busy with, but it is the only piece of status whose changes are never announced. OperationMode, Online, DeviceInfo and Apps all raise PropertyChanged, so a UI has to poll for the busy state. Several operations also leave their busy state behind when they throw: reboot, radio configuration, mode evaluation, factory reset, and a firmware install whose progress callback fails. The device then looks busy forever. Every change of ProcessingState should be reported through PropertyChanged under that property name, and a failed operation should always put back the state it found.

Every long-running operation here follows the same hand-written pattern. It saves `ProcessingState` into a local, assigns its own `State` value, does the work, and assigns the saved value back. The `ProcessingState` setter only takes the object's lock and stores the value. It raises nothing. The file header promises observers can see what the device is busy with. In practice they can only see it by reading the property at the right moment, because nothing tells them it changed.

The second weakness is in the pattern itself. In `Reboot`, `SCA.Reboot()` and `SCA.WaitTillSystemRunning(60, 20)` sit between the two assignments with no `try`. If the reboot request throws, `ProcessingState` stays at `REBOOT` for the life of the object. The radio override in `Om7RadioWithStatus.Configure` behaves the same way around `base.Configure`. So does `UpdateMode` around its reads of `Radio.RadioMode`, which probably goes to the device.

`FactoryReset` never saves a previous state. It relies on `Invalidate` setting `IDLE`, so a throwing `SCA.FactoryReset()` leaves `FACTORY_RESET` behind. `InstallFirmware` restores after its catch block, not in a `finally`. If the caller's `Progress` callback throws while the catch reports `ERROR`, the restore line is skipped. `Om7Apps.Install` is the one method that already restores in a `finally`.

I want one mechanism that does both jobs. The notification belongs in the setter, because the radio helper and the apps helper also write `ProcessingState` through it. The setter compares the new value with the stored one inside the lock, stores it, and raises `PropertyChanged("ProcessingState")` after leaving the lock, and only when the value really changed. This matches the "only on a real change" rule of `OperationMode` and `Online`. Raising outside the lock matters. Handler code can be arbitrary and may be slow. While a handler runs, another thread reading `ProcessingState` should not have to wait for it.

For restoring, I could wrap each site in `try`/`finally`, as `Install` does. But several bodies would need re-indenting, and the save-and-restore pair would still be spread over seven places. Instead I add a small private disposable scope. On construction it reads the current state and sets the new one. On `Dispose` it puts back the state it read. An internal `EnterProcessingState(State)` returns it, so the nested `Om7Apps` and `Om7RadioWithStatus` can use it through `Parent`. A `using` block then guarantees the restore on every exit path and keeps the start and end of the busy period in one statement. `Dispose` guards against running twice, so a scope disposed a second time cannot overwrite a state set later.

`Configure` and `Install` switch to the scope. In `Configure` the scope closes before `UpdateMode` runs, as the restore did before. `Install` keeps its body and its early `return success` inside the `using` block. Its `finally` becomes unnecessary, and its comment moves to the `using` line.

`Reboot` becomes a `using` block around the two connection calls. `InstallFirmware` keeps its local `prevState` but moves the restore into a `finally` after the catch. That avoids re-indenting the whole firmware body.

`FactoryReset` needs more care, because on success it should still end in `Invalidate` and `IDLE`. Running the scope first and then `Invalidate` would produce an extra notification: `FACTORY_RESET`, then the previous state, then `IDLE`. So the method saves the previous state and wraps the two connection calls in a `try` whose catch restores that state and rethrows. The caches stay as they are, since the device may not have reset at all. The successful path still goes straight from `FACTORY_RESET` to `IDLE` through `Invalidate`.

`UpdateMode` is the one place where the scope changes the shape of the code. Only two reads can fail there: `Apps.AppStartedAfterBoot`, whose getter swallows errors, and `Radio.RadioMode`. The branching after them is pure comparison. I read both values inside the `MODE_QUERY` scope and close the scope. The branches then decide on local values. `OperationMode = newMode` still comes after the restore, so the existing promise holds: listeners of the mode change already see the previous state. I move that comment to the scope, since the explicit restore line goes away.

Reading the radio mode once also removes an oddity. With the solemu launcher and a radio that is not in `SOL175`, the old code read `Radio.RadioMode` twice, and the two reads could in principle disagree. The maxemu branch had the same double read.

Take a reboot where `SCA.Reboot()` throws and the state was `IDLE`. Today the exception reaches the caller and `ProcessingState` reads `REBOOT` from then on, with no event ever raised. Afterwards the same exception still reaches the caller. A subscriber receives two `PropertyChanged` calls named `ProcessingState`, one while it is `REBOOT` and one when it is `IDLE` again, and the property reads `IDLE`.

Take a second case: the launcher is the solemu package and the radio is in `MAX`. Today this gives two radio reads, `unknown` as the mode, and a state that stays `MODE_QUERY` if either read throws. Afterwards there is one read and still `unknown`, and the state returns to whatever it was in both the success and failure cases.

Some edge cases remain. Handlers now run synchronously on the thread doing the operation. A handler that reads `DeviceInfo` while `GET_DEVICE_INFO` is shown may trigger a nested query. That already happens to any caller reading `DeviceInfo` at that moment, and it terminates because the nested set of the same state raises nothing. Nesting also works: the launcher setter calls `UpdateMode` inside whatever state the caller set, and the inner scope puts that outer state back.

The header comment, the `ProcessingState` summary and the reboot and factory-reset summaries need updating to say that changes are reported and that failures restore the state. Public signatures stay the same. Callers such as the factory, which only calls `Create`, compile and behave as before, apart from receiving the extra property notifications.

A test should pin down three things. A failing connection call in `Reboot`, `FactoryReset` and radio configuration leaves `ProcessingState` where it started. Exactly one `ProcessingState` notification is raised per real change and none for a repeated value. A successful factory reset still ends in `IDLE` with the caches cleared.

@@ -3,11 +3,12 @@
  * info, reachability, operation mode, app and key installation, firmware installation, reboot and
  * factory reset. Create builds the object, attaches the radio and Bluetooth helpers to the shared
  * connection, reads device info and then runs CheckOnline. Each long-running operation sets
- * ProcessingState to its own State value and puts back the previous value when it ends, so
- * observers can see what the device is busy with. OperationMode is derived from the launcher
- * package name together with the radio mode, and is worked out again after radio configuration,
- * launcher changes, fresh device info and Invalidate. Changes to OperationMode, Online, DeviceInfo
- * and Apps are reported through PropertyChanged.
+ * ProcessingState to its own State value and puts back the previous value when it ends, also
+ * when it ends with an exception, so observers can see what the device is busy with.
+ * OperationMode is derived from the launcher package name together with the radio mode, and is
+ * worked out again after radio configuration, launcher changes, fresh device info and Invalidate.
+ * Changes to ProcessingState, OperationMode, Online, DeviceInfo and Apps are reported through
+ * PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,12 @@
             public override bool Configure(Band radioBand, Mode radioMode, RadioConfigState state = null)
             {
                 // The caller's state is saved so that RADIO_CONFIG is only visible while
-                // base.Configure runs.
-                Om7Handheld.State PrevState = Parent.ProcessingState;
-                Parent.ProcessingState = Om7Handheld.State.RADIO_CONFIG;
-
-                bool operationSuccess = base.Configure(radioBand, radioMode, state);
-
-                Parent.ProcessingState = PrevState;
+                // base.Configure runs, and it is put back even when base.Configure throws.
+                bool operationSuccess;
+                using (Parent.EnterProcessingState(Om7Handheld.State.RADIO_CONFIG))
+                {
+                    operationSuccess = base.Configure(radioBand, radioMode, state);
+                }
 
                 // The operation mode depends on the radio mode, so a successful configuration
                 // makes UpdateMode read the radio mode again and may change OperationMode.
@@ -316,10 +316,8 @@
             /// </summary>
             public bool Install(IList<String> pathToLocalKeys, IList<String> pathToLocalApps, InstallState progress = null)
             {
-                Om7Handheld.State PrevState = Parent.ProcessingState;
-                Parent.ProcessingState = Om7Handheld.State.APP_INSTALL;
-
-                try
+                // The scope also puts the previous state back when staging or installing throws.
+                using (Parent.EnterProcessingState(Om7Handheld.State.APP_INSTALL))
                 {
                     if (progress != null && pathToLocalKeys.Count > 0)
                         progress.CurrentState = InstallState.State.KEY_UPLOADING;
@@ -466,11 +464,6 @@
 
                     return success;
                 }
-                finally
-                {
-                    // Also restored when staging or installing throws.
-                    Parent.ProcessingState = PrevState;
-                }
             }
         }
 
@@ -694,7 +687,8 @@
 
         /// <summary>
         /// Reads and writes take the object's lock, so the state can be read from another thread
-        /// while an operation changes it.
+        /// while an operation changes it. A real change is reported through PropertyChanged after
+        /// the lock is released, so handlers never run while the lock is held.
         /// </summary>
         public State ProcessingState
         {
@@ -707,11 +701,54 @@
             }
             internal set
             {
+                bool changed;
                 lock (this)
                 {
+                    changed = _processingState != value;
                     _processingState = value;
                 }
-            }
+
+                // Setting the same state again raises nothing, like OperationMode and Online.
+                if (changed)
+                    ReportPropChanged("ProcessingState");
+            }
+        }
+
+        /// <summary>
+        /// Shows the given state in ProcessingState for the lifetime of the scope and puts back the
+        /// state found on entry when disposed, also when the guarded code throws.
+        /// </summary>
+        private sealed class ProcessingStateScope : IDisposable
+        {
+            private readonly Om7Handheld _owner;
+            private readonly State _prevState;
+            private bool _disposed = false;
+
+            internal ProcessingStateScope(Om7Handheld owner, State state)
+            {
+                _owner = owner;
+                _prevState = owner.ProcessingState;
+                owner.ProcessingState = state;
+            }
+
+            public void Dispose()
+            {
+                // A second dispose must not overwrite a state that was set after the first one.
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _owner.ProcessingState = _prevState;
+            }
+        }
+
+        /// <summary>
+        /// Sets ProcessingState to the given state until the returned scope is disposed, which
+        /// restores the previous state.
+        /// </summary>
+        internal IDisposable EnterProcessingState(State state)
+        {
+            return new ProcessingStateScope(this, state);
         }
 
         /*After operation does not seem to return any useful information - at least not for Wifi
@@ -819,29 +856,39 @@
 
         /// <summary>
         /// The result of the wait is ignored, so the previous state is restored even if the system
-        /// did not come back in time.
+        /// did not come back in time, and also when the reboot request or the wait throws.
         /// </summary>
         public void Reboot()
         {
+            using (EnterProcessingState(State.REBOOT))
+            {
+                SCA.Reboot();
+                SCA.WaitTillSystemRunning(60, 20);
+            }
+        }
+
+        /// <summary>
+        /// On success the previous state is not restored, because Invalidate sets ProcessingState
+        /// to IDLE and clears every cache after the device has reset. When the reset request or the
+        /// wait throws, the previous state is put back, the caches are kept and the exception
+        /// reaches the caller.
+        /// </summary>
+        public void FactoryReset()
+        {
             State prevState = ProcessingState;
-            ProcessingState = State.REBOOT;
-
-            SCA.Reboot();
-            SCA.WaitTillSystemRunning(60, 20);
-
-            ProcessingState = prevState;
-        }
-
-        /// <summary>
-        /// No previous state is saved, because Invalidate sets ProcessingState to IDLE and clears
-        /// every cache after the device has reset.
-        /// </summary>
-        public void FactoryReset()
-        {
             ProcessingState = State.FACTORY_RESET;
 
-            SCA.FactoryReset();
-            SCA.WaitTillSystemRunning(60, 20);
+            try
+            {
+                SCA.FactoryReset();
+                SCA.WaitTillSystemRunning(60, 20);
+            }
+            catch
+            {
+                // The device may not have reset, so nothing is invalidated.
+                ProcessingState = prevState;
+                throw;
+            }
 
             Invalidate();
         }
@@ -919,8 +966,11 @@
                 iState.Error = e.ToString();
                 iState.CurrentState = FWInstallState.State.ERROR;
             }
-
-            ProcessingState = prevState;
+            finally
+            {
+                // Also restored when a progress callback throws while the error is reported.
+                ProcessingState = prevState;
+            }
         }
 
         /// <summary>
@@ -936,40 +986,48 @@
             if(ApiLevel == null || ApiLevel < 1)
                 return;
 
-            State prevState = ProcessingState;
-            ProcessingState = State.MODE_QUERY;
+            String appStarted;
+            Mode radioMode;
+            // Both inputs are read while MODE_QUERY is shown. The scope puts the previous state
+            // back even when reading the radio mode throws, and always before OperationMode is
+            // assigned, so listeners of that change already see the previous state.
+            using (EnterProcessingState(State.MODE_QUERY))
+            {
+                // This read never throws, because the getter turns failures into an empty string,
+                // which then falls through to the last branch.
+                appStarted = Apps.AppStartedAfterBoot;
+                // The radio mode is read once, so every branch below decides on the same value.
+                radioMode = Radio.RadioMode;
+            }
 
             DeviceOperationMode newMode = DeviceOperationMode.unknown;
 
-            // This read never throws, because the getter turns failures into an empty string,
-            // which then falls through to the last branch.
-            String appStarted = Apps.AppStartedAfterBoot;            
             if (appStarted.ToLower().Contains("danube"))
             {
                 //we just need the radome mode to distinguish between OSR mode and all others
-                if(Radio.RadioMode == Mode.OSR)
+                if(radioMode == Mode.OSR)
                     newMode = DeviceOperationMode.Danube;
             }
             else if (appStarted == ScaConnection.PACKAGE_NAME_SOLEMU)
             {
                 // An emulator launcher with a radio mode other than its two matching modes leaves
                 // the mode unknown.
-                if (Radio.RadioMode == Mode.SOL175)
+                if (radioMode == Mode.SOL175)
                     newMode = DeviceOperationMode.SolEmu_175;
-                else if(Radio.RadioMode == Mode.SOL)
+                else if(radioMode == Mode.SOL)
                     newMode = DeviceOperationMode.SolEmu;
             }
             else if (appStarted == ScaConnection.PACKAGE_NAME_MAXEMU)
             {
-                if (Radio.RadioMode == Mode.MAX175)
+                if (radioMode == Mode.MAX175)
                     newMode = DeviceOperationMode.MaxEmu_175;
-                else if (Radio.RadioMode == Mode.MAX)
+                else if (radioMode == Mode.MAX)
                     newMode = DeviceOperationMode.MaxEmu;
             }
             else
             {
                 //now we have to check the radio mode
-                if (Radio.RadioMode == Mode.OSR)
+                if (radioMode == Mode.OSR)
                 {
                     //if the application that is started has name different from ones above and is <launcher>
                     //or if the <launcher> is not specified at all as it runs galvonia_hh_wrapper.sh
@@ -981,10 +1039,6 @@
                     newMode = DeviceOperationMode.unknown;
             }
 
-            // The state is restored before OperationMode is assigned, so listeners of that change
-            // already see the previous state.
-            ProcessingState = prevState;
-
             OperationMode = newMode;
         }
 
